Mutoh paper settings can be read as a heater mode and temperature, but changed only by assigning raw text to Heater or Dryer. Whoever changes them has to know that an integer means custom and that only an exact "OFF" means off. A slip such as "off" silently reads as the default mode. I want code to be able to set the print heater and the dryer each from a mode and a temperature, and read the same mode back. Everything that reads or assigns the raw strings today must keep its results, and the XML must keep its form.

The paper class stores Heater and Dryer as the strings that came out of the XML, and next to each it offers a computed mode and a computed temperature. That interpretation only runs one way. A caller can ask whether the print heater is custom, off or default, but to change it the caller has to produce the right string alone, using a convention that lives in the bodies of the getters.

The convention is easy to get wrong because nothing complains. The mode getter first tries int.TryParse, then compares with "OFF" case-sensitively, and treats everything else as Default. If someone assigns "off" to Heater, PrintHeaterMode gives Default and PrintHeaterTemperature gives 30, so a request to switch the heater off becomes a request for the default. Making the comparison looser would change what existing files mean, so I leave the reading rule alone and give callers a way to write that cannot miss it.

The first idea the code suggests is to put setters on PrintHeaterMode, PrintHeaterTemperature, DryerMode and DryerTemperature. I don't like that, because mode and temperature are two views of one string and the result would depend on the order of assignment. Setting Off and then 30 would have to mean either Off or Custom at 30, and neither answer is obvious. Anything that copies writable properties by reflection could also turn a default paper into a custom one, since the temperature getter returns a fallback even when no temperature was given.

So I go for one operation per device that takes both values at once: SetPrintHeater and SetDryer, each with a mode and a temperature. The temperature counts only when the mode is Custom. This makes copying between papers natural: passing another paper's PrintHeaterMode and PrintHeaterTemperature does the right thing in all three modes, because the fallback temperature that accompanies Off or Default is ignored. The properties stay read-only and keep their XmlIgnore attributes, and XmlSerializer does not look at methods, so the XML form is untouched.

Custom and Off have clear texts: the integer, and "OFF". Default has no single text, since null, "PANEL" and any other unrecognised string all read that way. I choose null when the old text was Custom or Off, because null already means Default and XmlSerializer leaves out an element whose string is null. If the current text already reads as Default, I keep it. A paper holding "PANEL" should not lose that word merely because someone confirms the mode it already has.

Take a paper with Heater "50". Today it reads as Custom at 50, and switching it off means assigning exactly "OFF". With the new operation, SetPrintHeater with Off and any temperature stores "OFF", after which the mode reads Off and the temperature reads 30, just as if the file had said so. Calling it with Custom and 55 stores "55", which reads back as Custom at 55. Calling it with Default on that same paper stores null, which reads as Default at 30.

The dryer behaves the same way except that its fallback is 45. A dryer holding "OFF" reads as Off at 45 both now and afterwards. Setting it to Custom at 40 stores "40" and reads back as 40. Setting a null dryer to Default leaves it null, and the reported temperature remains 45.

HeaterTemperature needs no attention of its own, since it joins the raw strings. Once the heater is put back to Default from "50", its part of the joined text is empty, which is what a paper with no heater value already produces. Whether a printer is happy with an empty part is a question that exists today for such papers, and I would still check it on the device side before a user interface offers Default freely.

The reading rule is currently written out twice, once for the heater and once for the dryer, and each temperature getter parses the string again with int.Parse after the mode has confirmed it. Adding a writer next to two copies of the reader would leave three places to keep in agreement. I would rather have one private helper for the mode, one for the temperature with its fallback passed in, and one for the text to store, with "OFF" held in a constant shared by reader and writer. The fallbacks 30 and 45 get names too.

That restructuring must not shift any result. The mode helper keeps the same order of tests and the same case-sensitive comparison. The temperature helper returns the parsed integer when TryParse succeeds and the fallback otherwise, which is what the Custom check followed by int.Parse amounts to. I keep the plain TryParse overload, so strings with surrounding spaces such as " 50 " still count as integers. For writing I format with the invariant culture, since the text may end up in a saved file.

Two inputs need a decision. A mode value outside the three known ones, such as a cast integer, has no meaningful text, so I throw ArgumentOutOfRangeException and leave the stored string as it was. I do not restrict the temperature range: the reading side accepts any integer, nothing here states the limits of a particular printer, and an invented limit would probably be wrong for some model. The comment at the top of the class should also say how the two settings can be written, including what Default does to the text.

Tests should pin both directions. For reading, "50", "OFF", "off", "PANEL" and null should give the same mode and temperature as today for the heater and the dryer, with 30 and 45 as the respective fallbacks. For writing, each mode should read back as itself, Default should keep "PANEL" but replace "50" and "OFF" with null, and an undefined mode should throw without altering the paper. One case should copy an Off paper through its mode and fallback temperature and confirm that the result is still Off, because that is the case separate setters would get wrong.

@@ -3,7 +3,12 @@
  * an integer string means Custom at that temperature, exactly "OFF" means Off, and anything else,
  * null included, means Default. In the non-custom cases the temperature falls back to 30 for the
  * heater and 45 for the dryer. HeaterTemperature joins the two raw strings.
+ *
+ * SetPrintHeater and SetDryer go the other way and store the raw string for a mode and temperature.
+ * Default keeps a string that already means Default and otherwise stores null.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using QUARORIO.PrnShared.Mutoh.Api;
 
@@ -12,6 +17,10 @@
     [XmlRoot(ElementName = "Paper", Namespace = "MutohVJ")]
     public class MutohPaper : global::QUARORIO.PrnShared.Printer.Paper
     {
+        private const string OffText = "OFF";
+        private const int FallbackHeaterTemperature = 30;
+        private const int FallbackDryerTemperature = 45;
+
         private string _heater;
         private string _dryer;
         private string _calibration;
@@ -28,23 +37,21 @@
         [XmlIgnore]
         public MutohHeaterMode PrintHeaterMode
         {
-            get
-            {
-                int tempIfInteger;
-
-                // For example, "50" gives Custom, "OFF" gives Off, and "PANEL" or null gives
-                // Default. The comparison is case-sensitive, so "off" gives Default.
-                return int.TryParse(_heater, out tempIfInteger) ? MutohHeaterMode.Custom :
-                    _heater == "OFF" ? MutohHeaterMode.Off : MutohHeaterMode.Default;
-            }
+            get { return ReadMode(_heater); }
         }
 
         [XmlIgnore]
         public int PrintHeaterTemperature
         {
-            // int.Parse runs only after PrintHeaterMode has confirmed that TryParse succeeds. "50"
-            // gives 50, and "OFF" gives 30.
-            get { return PrintHeaterMode == MutohHeaterMode.Custom ? int.Parse(_heater) : 30; }
+            // "50" gives 50, and "OFF" gives 30.
+            get { return ReadTemperature(_heater, FallbackHeaterTemperature); }
+        }
+
+        // The temperature is used only with Custom, so the mode and temperature read from another
+        // paper can be passed on as they are.
+        public void SetPrintHeater(MutohHeaterMode mode, int temperature)
+        {
+            _heater = ToRawSetting(_heater, mode, temperature);
         }
 
         public string Dryer
@@ -56,20 +63,20 @@
         [XmlIgnore]
         public MutohHeaterMode DryerMode
         {
-            get
-            {
-                int tempIfInteger;
-
-                return int.TryParse(_dryer, out tempIfInteger) ? MutohHeaterMode.Custom :
-                    _dryer == "OFF" ? MutohHeaterMode.Off : MutohHeaterMode.Default;
-            }
+            get { return ReadMode(_dryer); }
         }
 
         [XmlIgnore]
         public int DryerTemperature
         {
             // The same rule as the heater, with a fallback of 45. A null dryer gives 45.
-            get { return DryerMode == MutohHeaterMode.Custom ? int.Parse(_dryer) : 45; }
+            get { return ReadTemperature(_dryer, FallbackDryerTemperature); }
+        }
+
+        // The same rule as SetPrintHeater.
+        public void SetDryer(MutohHeaterMode mode, int temperature)
+        {
+            _dryer = ToRawSetting(_dryer, mode, temperature);
         }
 
         [XmlIgnore]
@@ -103,5 +110,38 @@
             get { return _feedSpeed; }
             set { _feedSpeed = value; }
         }
+
+        // For example, "50" gives Custom, "OFF" gives Off, and "PANEL" or null gives Default. The
+        // comparison is case-sensitive, so "off" gives Default.
+        private static MutohHeaterMode ReadMode(string raw)
+        {
+            int tempIfInteger;
+
+            return int.TryParse(raw, out tempIfInteger) ? MutohHeaterMode.Custom :
+                raw == OffText ? MutohHeaterMode.Off : MutohHeaterMode.Default;
+        }
+
+        private static int ReadTemperature(string raw, int fallback)
+        {
+            int temperature;
+
+            return int.TryParse(raw, out temperature) ? temperature : fallback;
+        }
+
+        private static string ToRawSetting(string raw, MutohHeaterMode mode, int temperature)
+        {
+            switch (mode)
+            {
+                case MutohHeaterMode.Custom:
+                    return temperature.ToString(CultureInfo.InvariantCulture);
+                case MutohHeaterMode.Off:
+                    return OffText;
+                case MutohHeaterMode.Default:
+                    // A text such as "PANEL" already means Default and is kept.
+                    return ReadMode(raw) == MutohHeaterMode.Default ? raw : null;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 }
